The work order generation tests only ever create recommendations with the interface flag set and only check that orders appear. Nothing checks what the task must leave alone. That covers a recommendation without the flag, one that already carries an order number from elsewhere, and flagged recommendations during a run whose logon fails. If the task ordered too eagerly, or wrote numbers after a failed logon, the suite would stay green. Add cases that pin down these "no order" paths. One should also show that a recommendation is picked up once its flag is later set.

Today every recommendation goes through the `Recommendation` helper. It stores a new `MI_RBIRECOM` record with a unique `MI_REC_ID`, the short text, the equipment and `MI_REC_WO_INTERFACE_FLAG_F` set to true. The first two tests check that flagged records get an order whose header matches. The web-service test checks that a rerun keeps the numbers and places nothing new. The wrong-password test checks the exit code 2 and the log line. All of the interface filtering is therefore tested only from one side. A task that ordered every recommendation regardless of the flag would pass. So would one that overwrote an order number typed in by hand.

The helper is where this starts, since it hard-codes the flag. I keep the two-argument `Recommendation(shortText, equipment)` exactly as callers use it now, delegating to a three-argument form that takes `bool flagged`. A default parameter would also work. An explicit overload keeps the existing signature untouched and reads plainly at the call sites, where `false` stands out. The comment above the flag line says the flag is set "so the task orders this recommendation". I extend it so it no longer implies every record is flagged.

The first new case stores one flagged and one unflagged recommendation against a fresh SAP system for admin, then runs a configured task. Take "Inspect shell" on E-401 with the flag, and "Paint supports" on E-402 without it. The expected outcome is that the first gets an order whose `HEADER.EQUIPMENT` is E-401. The second's `MI_REC_WORK_ORDER_NUMB_CHR` must still be null or empty. I use `string.IsNullOrEmpty` rather than `Assert.Null`, because `OrderNumber` only says the number "may be null" before the task has run. An empty string is just as much "no order".

That case alone cannot tell "ignores unflagged records" apart from "never looks at this record at all". So the same test then sets the flag on the E-402 record, updates it and executes the same task object again. Now `OrderNumber` must be non-empty, and `SapSystem.FindOrder` on it must give `HEADER.SHORT_TEXT` "Paint supports". The flagged record's number must be unchanged from the first run. That last check overlaps a little with the web-service rerun test, but here it runs against the non-web-service system.

Keeping the task in a local rather than calling `ConfiguredTask` twice matters. The second run should use the same configuration, and it avoids a second round through the scheduler form with a new `FormDriver`.

The second new case covers a recommendation that is flagged but already carries an order number before the task runs, as if it had been ordered by other means. I write "EXT-" plus the first eight hex digits of a GUID into `MI_REC_WORK_ORDER_NUMB_CHR` and update. A full 32-digit GUID as `MI_REC_ID` uses is avoidable here, because an order number field is likely shorter than the ID field. After `Execute`, `OrderNumber` must still return that exact string. It differs from the web-service rerun because the number never came from SAP. A task that checks "does SAP know this order" instead of "does the record carry a number" would behave differently here.

The third case sharpens the failed-logon path. The existing wrong-password test checks only the return code and the log text. It creates no recommendation, so it cannot show that the run stops before ordering. I leave that test as it is and add a sibling. It sets up a system for admin and one flagged recommendation, runs `Beldavia.Host.Program.RunTask(typeof(WorkOrderGeneration), 0)` under a driver that enters "wrong", and asserts the return of 2 the same way. Then it asserts that the recommendation has no order number.

That sibling leaves a flagged, unordered recommendation behind, which is a hazard for its neighbours. The `Records` collection keeps these classes sequential, but the records persist. A later successful run in another test would then order it too. That matters most for the web-service test, whose final check assumes the number just after the higher of its two orders does not exist. A stray order placed in the same run could take that number. So the new test clears the flag again in a `finally` block and updates the record, so the cleanup happens even when an assertion fails. The unflagged and pre-numbered records from the other two cases need no cleanup, because neither is something a later run would order.

Each new test uses its own SAP system ID ("SAP-NOFLAG", "SAP-PRENUM", "SAP-BADLOGIN"), just as the existing tests use "SAP-WOG" and "SAP-WS". Reusing "SAP-WOG" might collide with the record the first test creates, depending on run order. `IntegrationRecords.SapSystem` probably keys on that ID. All three pass "admin" as the user, as the first test does. Probably the task then picks one of admin's systems, and since they are all of the same plain kind, which one it picks does not affect these assertions. That is worth checking if admin's systems turn out to be chosen strictly.

I considered driving a cancel of the scheduler form to test that `ConfigureNew` returns false. The only button the file names is `_btnOk`, though. Guessing a cancel button's name, or relying on how closing the form maps to a dialog result, would make a fragile test. It also lies outside the theme of "what the task must not order", so I leave it out.

The class header comment says a recommendation record is stored "with its interface flag set". That stops being true once some records are stored without it. I reword it to say records are stored flagged, or unflagged for the cases that check what the task leaves alone, and that a failed logon orders nothing. Nothing else in the file needs to change. `RunAs`, `ConfiguredTask` and `OrderNumber` already serve the new cases as they are.

As for what the new tests pin down, the flag is a real filter in both directions, off means no order and a later on means an order. A number already on the record is kept as written. A failed logon writes nothing back. None of the existing assertions is loosened or removed, and the existing callers of `Recommendation` keep getting flagged records exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the WorkOrderGeneration task end to end and checks the orders it places. A recommendation
- * record is stored with its interface flag set. The task is configured through its scheduler form,
+ * Runs the WorkOrderGeneration task end to end and checks the orders it places. Recommendation
+ * records are stored with their interface flag set, or cleared for the cases that check what the
+ * task must leave alone; a failed logon must order nothing. The task is configured through its scheduler form,
  * which a FormDriver fills with run-as credentials, and is then executed. The order number written
  * back onto the record is looked up with SapSystem.FindOrder. SapWebServiceServer is started once
  * as the class fixture. The Records collection stops xUnit from running these tests in parallel
@@ -59,14 +60,20 @@
 
         private static Entity Recommendation(string shortText, string equipment)
         {
+            return Recommendation(shortText, equipment, true);
+        }
+
+        private static Entity Recommendation(string shortText, string equipment, bool flagged)
+        {
             Entity recommendation = IntegrationRecords.New(new EntitySession(IntegrationRecords.Admin), "MI_RBIRECOM");
             // A GUID in format N (32 hex digits) gives each recommendation an ID that no other
             // test or run repeats.
             recommendation.Fields["MI_REC_ID"].Value = "REC-" + Guid.NewGuid().ToString("N");
             recommendation.Fields["MI_REC_SHORT_DESCR_CHR"].Value = shortText;
             recommendation.Fields["MI_REC_WR_EQUIP_C"].Value = equipment;
-            // The interface flag is set so the task orders this recommendation.
-            recommendation.Fields["MI_REC_WO_INTERFACE_FLAG_F"].Value = true;
+            // The interface flag is set so the task orders this recommendation; a recommendation
+            // made with flagged false is one the task must leave alone.
+            recommendation.Fields["MI_REC_WO_INTERFACE_FLAG_F"].Value = flagged;
             recommendation.Update();
             return recommendation;
         }
@@ -91,6 +98,48 @@
             WorkOrder order = SapSystem.FindOrder(OrderNumber(recommendation));
             Assert.Equal("Inspect shell", order.HEADER.SHORT_TEXT);
             Assert.Equal("E-201", order.HEADER.EQUIPMENT);
+        }
+
+        [Fact]
+        public void ARecommendationWithoutTheInterfaceFlagIsNotOrderedUntilItIsFlagged()
+        {
+            BeldaviaApplicationContext.Current.User = IntegrationRecords.Admin;
+            IntegrationRecords.SapSystem("SAP-NOFLAG", false, null, "admin");
+            Entity flagged = Recommendation("Inspect shell", "E-401");
+            Entity unflagged = Recommendation("Paint supports", "E-402", false);
+            WorkOrderGeneration task = ConfiguredTask("admin", "admin");
+
+            task.Execute();
+            string ordered = OrderNumber(flagged);
+            Assert.Equal("E-401", SapSystem.FindOrder(ordered).HEADER.EQUIPMENT);
+            Assert.True(string.IsNullOrEmpty(OrderNumber(unflagged)));
+
+            // Once the flag is set, the next run orders the recommendation it skipped and leaves
+            // the one it already ordered as it was.
+            unflagged.Fields["MI_REC_WO_INTERFACE_FLAG_F"].Value = true;
+            unflagged.Update();
+            task.Execute();
+
+            string late = OrderNumber(unflagged);
+            Assert.False(string.IsNullOrEmpty(late));
+            Assert.Equal("Paint supports", SapSystem.FindOrder(late).HEADER.SHORT_TEXT);
+            Assert.Equal(ordered, OrderNumber(flagged));
+        }
+
+        [Fact]
+        public void ARecommendationThatAlreadyCarriesAnOrderNumberKeepsIt()
+        {
+            BeldaviaApplicationContext.Current.User = IntegrationRecords.Admin;
+            IntegrationRecords.SapSystem("SAP-PRENUM", false, null, "admin");
+            Entity recommendation = Recommendation("Inspect shell", "E-501");
+            // A number that did not come from SAP, as if the order had been placed by other means.
+            string existing = "EXT-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            recommendation.Fields["MI_REC_WORK_ORDER_NUMB_CHR"].Value = existing;
+            recommendation.Update();
+
+            ConfiguredTask("admin", "admin").Execute();
+
+            Assert.Equal(existing, OrderNumber(recommendation));
         }
 
         /// <summary>A user (planner) whose SAP system is the web service: the orders' numbers come back out of its answer's structure.</summary>
@@ -134,5 +183,27 @@
             // The logon failure must appear as this text in scheduler.log under WorkItem.Folder.
             Assert.Contains("Login failed: wrong user ID or password for admin.", File.ReadAllText(Path.Combine(WorkItem.Folder, "scheduler.log")));
         }
+
+        [Fact]
+        public void ARunAsAWrongPasswordLeavesFlaggedRecommendationsWithoutAnOrder()
+        {
+            BeldaviaApplicationContext.Current.User = IntegrationRecords.Admin;
+            IntegrationRecords.SapSystem("SAP-BADLOGIN", false, null, "admin");
+            Entity recommendation = Recommendation("Inspect shell", "E-601");
+            try
+            {
+                using (RunAs("admin", "wrong"))
+                    Assert.Equal(2, Beldavia.Host.Program.RunTask(typeof(WorkOrderGeneration), 0));
+
+                Assert.True(string.IsNullOrEmpty(OrderNumber(recommendation)));
+            }
+            finally
+            {
+                // Clears the flag so that a later successful run in another test does not order
+                // this recommendation and place an order those tests do not expect.
+                recommendation.Fields["MI_REC_WO_INTERFACE_FLAG_F"].Value = false;
+                recommendation.Update();
+            }
+        }
     }
 }
